The server-rendered base map looks flat. The only "hill shade" is a brightness ramp by absolute height, so a high plateau and a steep ridge at the same height look the same. Mountains, valleys and cliffs have no visible relief, and the map is hard to read for terrain.

The map should carry real slope-based relief, lit from the north-west as on printed maps. Flat land keeps today's colours and water keeps its depth blues. Maps cached by the current colouring should be rendered again once instead of being served forever. Sampling on the game's main thread must not get noticeably heavier.

Today every pixel is coloured the moment it is sampled. RenderRow asks the generator for the biome and the height at one world point and passes both to Shade. Shade picks a biome colour. Below WaterLevel it replaces that colour with a depth blue. Above it, it lerps the colour from 85% to 115% brightness over the first 160 m. Nothing looks at neighbouring samples, so a pixel cannot know which way its ground faces. The comment calls this a little hill shade, but it is an elevation tint. Two points at 100 m, one on a gentle meadow and one on a cliff face, come out the same.

Real relief needs a gradient, and a gradient needs the heights on both sides of a pixel in both directions. RenderRow works one row at a time, and rows are time-sliced over many Update ticks. When a row is sampled, the row to its north does not exist yet. So the shading has to be a second pass over the finished heightfield. The other choice is a rolling window of three height rows that shades row py − 1 after row py is sampled. That saves memory, but it adds per-pixel lighting maths to the main thread, and that cost is what _rowsPerTick is there to keep small. It also makes the last row a special case.

Tick already hands the finished buffer to a background thread for the PNG encode. The relief pass is a pure function of two arrays, so it can run on that thread just before EncodeRgba. The main thread then only gains one float store per pixel. The cost is a second buffer of one float per pixel, which is another 16 MiB at the default 2048. I allocate it in Begin next to _rgba. In Tick I hand it over the same way: copy to a local, null the field, capture the local in the lambda. The renderer then holds no reference once sampling ends, and the array is freed with the thread's closure. Busy stays defined by _rgba and _encoder, because the height array lives and dies with _rgba.

The heights go in the same layout as _rgba: image row ty = _size − 1 − py, so north is at the top. That fixes the sign conventions. Image row y − 1 is one pixel further north (+z), and column x + 1 is one pixel further east (+x). The pass takes central differences: dhdx from the east and west neighbours, dhdz from the north neighbour minus the south neighbour, each divided by the real span in metres. At the edges the clamped neighbour index makes this a one-sided difference over one pixel instead of two. When the span is zero, as for a 1×1 map or a zero pixel size, the slope is taken as zero, so nothing divides by zero.

Lighting is plain Lambert. The unnormalised surface normal is (−e·dhdx, 1, −e·dhdz), where e is a vertical exaggeration of 2, because slopes at 12 m per pixel are mostly gentle. The light comes from the north-west at 45° above the horizon, which is the unit vector (−0.5, 0.7071, 0.5) in east/up/north order. Flat ground gets a Lambert value equal to the light's up component, so I divide by that. The factor for flat land is then exactly 1, and flat areas keep the colour Shade gives them. The factor is clamped to 0.55 … 1.2. Slopes facing away from the light would otherwise go to zero or below and punch black holes into the map. Each RGB channel is multiplied by the factor, rounded, and clamped to 0–255 the same way Shade clamps its result. Alpha is left alone.

Two examples at 12 m per pixel. Take a slope that rises 2.4 m from the west neighbour to the east neighbour, which is 24 m apart. Then dhdx = 0.1 and the ground faces west, toward the light. The normal is (−0.2, 1, 0) with length √1.04 ≈ 1.0198. The Lambert value is (0.1 + 0.7071) / 1.0198 ≈ 0.7914, and the factor is 0.7914 / 0.7071 ≈ 1.119. A meadow pixel that Shade left at (120, 156, 73) becomes about (134, 175, 82). Today it stays (120, 156, 73). The mirrored slope, rising toward the west, gives (−0.1 + 0.7071) / 1.0198 ≈ 0.5953, a factor of about 0.842, so the same pixel darkens to about (101, 131, 61). A perfectly flat pixel gives factor 1.0 and is unchanged byte for byte.

Water is a deliberate exception. Below WaterLevel, Shade already drops the biome colour for a bathymetry blue. Lighting the seabed would put relief into what should read as a smooth water surface, so the pass skips any pixel whose own height is under WaterLevel. Coastlines raise the opposite problem. A land pixel next to the sea would see the seabed as its neighbour and get a large gradient, so every shore would look like a cliff. To avoid that, neighbour heights are raised to at least WaterLevel before differencing. A beach is then measured against the water surface, which is what the eye expects.

Shade's elevation tint stays. It still does useful work: high ground reads brighter in general, and the relief pass adds directional shading on top. Its comment calls that tint a hill shade, which will become confusing next to a real one, so I reword it and point to the later pass.

The cache needs attention. Right now the key is worldUid-version-size, and Begin serves any file of the right size under that name. A server that rendered a map before this change would keep serving the flat version forever. I add a render-style tag to the key, so the file name becomes worldUid-version-size-relief1.png. Old files no longer match. The first start after the change renders once and then caches under the new name. Any later change to the colouring can bump the tag the same way. The old files stay in the folder unused. Deleting them belongs to a separate cleanup, and guessing which files in a shared cache folder are stale is riskier than leaving a few of them behind. The _cacheKey field comment and the note on why size is in the key are updated to say that the style is part of the key too.

For callers the visible differences are the new PNG bytes, and so a different Ref.Sha256. The server side probably checks the spool for that hash and queues the new blob for upload, the same as for any freshly rendered map. Begin's return values, Tick's return-true-once contract, Done, Busy and the failure paths do not change. If the relief pass throws, the lambda's existing catch stores the exception in _encodeError, and Tick reports it through the current error branch with the renderer left idle.

The memory comment in Begin states 16 MiB for RGBA at 2048. I extend it to cover the second buffer, so whoever tunes TextureSize sees that the peak during sampling is about twice what it was. The start-of-render log line gets a note that relief is on. The sampled-in log line says that the background step now shades and encodes, so the timing split stays honest.

Thread safety is straightforward. The worker touches only the captured local arrays, the readonly _size and _pixel, and the _png and _encodeError fields it writes. Mathf's Sqrt, Clamp and RoundToInt are pure arithmetic and safe off the main thread. The main thread does not read either array again after handing them off.

A test should pin down five things. First, a constant heightfield above water gives exactly the bytes Shade alone gives. Second, a plane rising eastward brightens land pixels and one rising westward darkens them, with the factor never outside 0.55–1.2. Third, pixels below WaterLevel are untouched whatever their neighbours are. Fourth, a land pixel beside deep water is shaded as if the water were at WaterLevel. Fifth, sizes 1 and 2 run without index or division errors. A cache test should show that a file written under the old three-part name is no longer picked up by Begin.

@@ -16,6 +16,19 @@
         // Vanilla's ocean water level, used for the colouring only.
         private const float WaterLevel = 30f;
 
+        // Relief shading: light from the north-west at 45° above the horizon, as unit
+        // vector components (x = east, y = up, z = north).
+        private const float LightX = -0.5f;
+        private const float LightY = 0.70710678f;
+        private const float LightZ = 0.5f;
+        // Vertical exaggeration applied to the height gradient before lighting.
+        private const float ReliefExaggeration = 2f;
+        // Limits of the brightness factor; flat ground gets exactly 1.
+        private const float ReliefMin = 0.55f;
+        private const float ReliefMax = 1.2f;
+        // Part of the cache key, so PNGs cached by an older colouring are rendered again.
+        private const string RenderStyle = "relief1";
+
         /// <summary>
         /// Every field is set once in the constructor, so changing a config value does not affect a
         /// renderer that already exists.
@@ -26,10 +39,12 @@
         private readonly int _rowsPerTick;
 
         /// <summary>
-        /// The state runs sampling (_rgba set), then encoding (_encoder set), then done (Ref set).
+        /// The state runs sampling (_rgba and _heights set), then relief shading and encoding
+        /// (_encoder set), then done (Ref set).
         /// Busy is true during the first two; a null _cacheKey means idle or failed.
         /// </summary>
         private byte[] _rgba;       // non-null while sampling
+        private float[] _heights;   // sampled heights in _rgba's pixel order; non-null while sampling
         private int _nextRow;
         /// <summary>
         /// The encoder thread writes _png and _encodeError (Begin clears the error before a render),
@@ -40,9 +55,10 @@
         private Exception _encodeError;
         /// <summary>
         /// Because the size is part of the key, changing TextureSize renders a new file instead of
-        /// reusing a cached file of the wrong size.
+        /// reusing a cached file of the wrong size. The render style is part of it for the same
+        /// reason: a change to the colouring must not keep serving maps cached by the old one.
         /// </summary>
-        private string _cacheKey;   // worldUid-version-size
+        private string _cacheKey;   // worldUid-version-size-style
         private Stopwatch _sw;
 
         public BinaryRef Ref { get; private set; }  // non-null once Png is on disk (cached or rendered)
@@ -68,7 +84,7 @@
         /// Done (rendering + PNG encode).
         public bool Begin(string worldUid, string gameVersion)
         {
-            _cacheKey = worldUid + "-" + gameVersion + "-" + _size;
+            _cacheKey = worldUid + "-" + gameVersion + "-" + _size + "-" + RenderStyle;
             string path = Path.Combine(_cacheDir, _cacheKey + ".png");
             if (File.Exists(path))
             {
@@ -100,12 +116,15 @@
                 return false;
             }
             // Four bytes per pixel for RGBA; at the default 2048, that is 16 MiB (16777216 bytes).
+            // The heights for the relief pass take another four bytes per pixel (another 16 MiB
+            // at 2048) until the encoder thread has finished with them.
             _rgba = new byte[_size * _size * 4];
+            _heights = new float[_size * _size];
             _nextRow = 0;
             _encodeError = null;
             _sw = Stopwatch.StartNew();
             Log.Info("base map: rendering " + _size + "² at " + _pixel + " m/px, " +
-                     _rowsPerTick + " rows per tick");
+                     _rowsPerTick + " rows per tick, relief shaded");
             return false;
         }
 
@@ -127,14 +146,22 @@
                 for (int py = _nextRow; py < end; py++) RenderRow(gen, py);
                 _nextRow = end;
                 if (_nextRow < _size) return false;
-                // Clearing _rgba before the thread starts hands the buffer over to the encoder
-                // alone, and it makes the next Tick go to the encode-wait branch.
+                // Clearing _rgba and _heights before the thread starts hands both buffers over to
+                // the encoder alone, and it makes the next Tick go to the encode-wait branch. The
+                // relief pass needs every row, so it runs there, before the encode.
                 var buf = _rgba;
+                var heights = _heights;
                 _rgba = null;
-                Log.Info("base map: sampled in " + _sw.ElapsedMilliseconds + " ms; encoding PNG");
+                _heights = null;
+                Log.Info("base map: sampled in " + _sw.ElapsedMilliseconds +
+                         " ms; shading relief and encoding PNG");
                 _encoder = new Thread(() =>
                 {
-                    try { _png = Contract.Png.EncodeRgba(buf, _size, _size); }
+                    try
+                    {
+                        ApplyRelief(buf, heights, _size, _pixel);
+                        _png = Contract.Png.EncodeRgba(buf, _size, _size);
+                    }
                     catch (Exception e) { _encodeError = e; }
                 })
                 { IsBackground = true, Name = "RLVL-basemap-png" };
@@ -185,6 +212,7 @@
                 var c = Shade(b, h);
                 int i = (ty * _size + px) * 4;
                 _rgba[i] = c.r; _rgba[i + 1] = c.g; _rgba[i + 2] = c.b; _rgba[i + 3] = 255;
+                _heights[ty * _size + px] = h;
             }
         }
 
@@ -218,7 +246,8 @@
             }
             else
             {
-                // A little hill shade by elevation (clamped over 160 m).
+                // A little brightening by elevation (clamped over 160 m). The slope-based relief
+                // is applied on top of this by ApplyRelief once every row is sampled.
                 float t = Mathf.Clamp01((height - WaterLevel) / 160f);
                 // Scales the colour from 85% at the water line to 115% at 160 m above it, so light
                 // colours such as Mountain go past 1; the clamp below keeps each channel within 0
@@ -231,5 +260,56 @@
                 (byte)Mathf.Clamp(Mathf.RoundToInt(c.b * 255f), 0, 255),
                 255);
         }
+
+        // Relief pass, run on the encoder thread once every row is sampled. Each land pixel is
+        // scaled by a Lambert term from its height gradient, normalised so that flat ground keeps
+        // its colour. Pixels below water keep their bathymetry blue untouched.
+        private static void ApplyRelief(byte[] rgba, float[] heights, int size, float pixel)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                // Image row y - 1 lies one pixel further north (+z) than row y.
+                int yn = Math.Max(0, y - 1);
+                int ys = Math.Min(size - 1, y + 1);
+                for (int x = 0; x < size; x++)
+                {
+                    int k = y * size + x;
+                    if (heights[k] < WaterLevel) continue;
+                    int xw = Math.Max(0, x - 1);
+                    int xe = Math.Min(size - 1, x + 1);
+                    // One-sided differences at the edges; a zero span means no slope.
+                    float dx = (xe - xw) * pixel;
+                    float dz = (ys - yn) * pixel;
+                    float dhdx = dx > 0f
+                        ? (LandHeight(heights, y * size + xe) - LandHeight(heights, y * size + xw)) / dx
+                        : 0f;
+                    float dhdz = dz > 0f
+                        ? (LandHeight(heights, yn * size + x) - LandHeight(heights, ys * size + x)) / dz
+                        : 0f;
+                    // Normal of the height field (x = east, y = up, z = north), exaggerated.
+                    float nx = -ReliefExaggeration * dhdx;
+                    float nz = -ReliefExaggeration * dhdz;
+                    float len = Mathf.Sqrt(nx * nx + 1f + nz * nz);
+                    float lambert = (nx * LightX + LightY + nz * LightZ) / len;
+                    float f = Mathf.Clamp(lambert / LightY, ReliefMin, ReliefMax);
+                    int i = k * 4;
+                    rgba[i] = ScaleChannel(rgba[i], f);
+                    rgba[i + 1] = ScaleChannel(rgba[i + 1], f);
+                    rgba[i + 2] = ScaleChannel(rgba[i + 2], f);
+                }
+            }
+        }
+
+        // Neighbour heights are raised to the water line, so a shore is shaded against the water
+        // surface rather than the seabed and does not read as a cliff.
+        private static float LandHeight(float[] heights, int k)
+        {
+            return Math.Max(WaterLevel, heights[k]);
+        }
+
+        private static byte ScaleChannel(byte v, float f)
+        {
+            return (byte)Mathf.Clamp(Mathf.RoundToInt(v * f), 0, 255);
+        }
     }
 }
